Saving and reading dish images each manage a file stream by hand, with redundant closing inside blocks that already dispose, and the read assumes a single call fills the buffer. Simplify both so the image handling is shorter and always returns whole files, keeping the same paths and base64 text.

Both image methods move a complete byte array to or from disk, yet each spells out the stream work. The save opens a stream with File.Create, writes bytes and calls Close inside a using block that disposes the stream anyway. The read allocates a buffer of fs.Length, calls fs.Read once, then calls Close and Dispose inside another using block. The single fs.Read is the weak part: its return value is ignored, and Read is allowed to deliver fewer bytes than asked.

File.WriteAllBytes and File.ReadAllBytes express exactly these two operations, and System.IO is already in use here through File and FileStream. I could keep the streams and only drop the extra Close and Dispose calls, but the read would then still need its own loop to be correct. A shared private stream helper makes little sense either, since one side writes and the other reads, and the platform already covers both.

Take the text AQIDBAUG, which decodes to the six bytes 1 to 6. Today the save writes those six bytes, and a read that fills the buffer gives AQIDBAUG back; the new calls do the same. If fs.Read delivered only four bytes, the present code would encode 1, 2, 3, 4, 0, 0 and return AQIDBAAA with no error, whereas File.ReadAllBytes keeps reading until it has the whole file. Decoding still happens before the file is touched, so text that is not base64 still throws FormatException and leaves any existing image alone.

An existing file is still overwritten and an empty array still produces an empty file. Two small differences remain: File.WriteAllBytes opens the file for writing only and lets others open it for reading meanwhile, while File.Create shares nothing; and a file too large for one array fails with a different exception type, which hardly matters for dish images. The catch blocks stay as they are. A test should pin the round trip of AQIDBAUG, a shorter image replacing a longer one, and an empty file reading back as an empty string.

@@ -41,11 +41,8 @@
                 // Text that is not base64 throws FormatException before the file is created; the
                 // catch passes it on.
                 byte[] bytes = Convert.FromBase64String(fileContext);
-                using (FileStream fs = File.Create(FoodImageFile))
-                {   //将文件流保存到本地
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Close();
-                }
+                //将文件保存到本地
+                File.WriteAllBytes(FoodImageFile, bytes);
                 return FoodImageFile;
             }
             catch (Exception e)
@@ -64,16 +61,9 @@
                 if (!File.Exists(filePath))
                     return "";
 
-                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    // The whole file is read into one buffer and encoded; for example, 6 bytes
-                    // become 8 base64 characters.
-                    byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, bytes.Length);
-                    fs.Close();
-                    fs.Dispose();
-                    return Convert.ToBase64String(bytes);
-                }
+                // The whole file is read into one buffer and encoded; for example, 6 bytes
+                // become 8 base64 characters.
+                return Convert.ToBase64String(File.ReadAllBytes(filePath));
             }
             catch (Exception e)
             { throw e; }
